An outbound simple web token always reports that it becomes valid at the moment the object is built. An issuer that has already decided on a start time cannot state it, so the reported lifetime is wrong. Let issuers optionally supply that time, rejecting one not before the expiry.

The public constructor accepts an issuer, an audience, an expiry and claims, and then sets effectiveTime to DateTime.UtcNow unconditionally. ValidFrom returns that field, so one end of the validity window is the caller's choice and the other is an accident of when the constructor runs. If an issuer decides on a window from 12:00 to 13:00 UTC and builds the token at 12:05, ValidFrom says 12:05. A window that starts tomorrow cannot be expressed at all.

I add an optional trailing validFrom argument to this constructor. A public setter on ValidFrom would be the other route, but Issuer, Audience, ExpiresOn and Claims are all fixed at construction, and a setter would let the window move afterwards. The token handler creates outbound tokens with four arguments; that call still compiles and still gets the construction time. The handler writes the claims, issuer, audience and expiry into the string it signs, and I leave that format alone. The start time therefore describes this instance only and does not reach the receiver, which the comment in the constructor should say plainly.

ValidFrom is documented as UTC, so I convert the supplied value with ToUniversalTime. A UTC value passes through unchanged, a local one is shifted, and one of unspecified kind is treated as local, which is the framework's rule. Once callers can choose both ends, they can also choose them the wrong way round, so a start that is not before the expiry raises ArgumentException. I convert the expiry in the same way for that comparison, because DateTime operators ignore the kind. The check runs only when both values are given, so a token built without a start time and with an expiry already past is still accepted.

With the new argument, a start of 12:00 UTC and an expiry of 13:00 UTC give a ValidFrom of 12:00 whenever the object is built, while a start of 13:00 with the same expiry throws. Tests should pin down both of those, a local start coming back as UTC, a start with no expiry being accepted, and the omitted argument still yielding the current time. The documentation on ValidFrom also needs to say where its value comes from.

@@ -25,15 +25,23 @@
         /// <param name="audienceUri">audience of the token</param>
         /// <param name="expiresOn">expiration time of the token</param>
         /// <param name="claims">claims in the token</param>
+        /// <param name="validFrom">time from which the token is valid; the time of construction if omitted</param>
         /// <exception cref="ArgumentNullException">Input parameter 'issuer' is null or empty.</exception>
         /// <exception cref="ArgumentException">A claim type in 'claims' is reserved for system use.</exception>
-        public SimpleWebToken(string issuer, Uri audienceUri, DateTime? expiresOn, NameValueCollection claims)
+        /// <exception cref="ArgumentException">Input parameter 'validFrom' is not before 'expiresOn'.</exception>
+        public SimpleWebToken(string issuer, Uri audienceUri, DateTime? expiresOn, NameValueCollection claims,
+                              DateTime? validFrom = null)
         {
             Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(issuer), "issuer");
 
-            // Validity starts when the instance is constructed, not at any time carried by the
-            // token.
-            effectiveTime = DateTime.UtcNow;
+            // Validity starts at the time given by the caller, or else when the instance is
+            // constructed. The start time is not part of the serialized token.
+            effectiveTime = validFrom.HasValue ? validFrom.Value.ToUniversalTime() : DateTime.UtcNow;
+            if (validFrom.HasValue && expiresOn.HasValue && effectiveTime >= expiresOn.Value.ToUniversalTime())
+            {
+                throw new ArgumentException("The start time must be before the expiration time", "validFrom");
+            }
+
             this.Audience = audienceUri;
             this.Issuer = issuer;
             this.ExpiresOn = expiresOn;
@@ -106,7 +114,8 @@
         public NameValueCollection Claims { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="DateTime"/>, in UTC, from when token is valid.
+        /// Gets the <see cref="DateTime"/>, in UTC, from when token is valid. This is the start time
+        /// given to the constructor, or the time of construction if none was given.
         /// </summary>       
         public override DateTime ValidFrom
         {
